When copying an existing menu into the grid's context menu fails partway, the error disappears and the user gets a menu with entries silently missing. The failure should surface, saying which menu could not be copied and keeping the underlying cause, for both menu types.

Both versions of ExtractMenuItems end in a catch for Exception with an empty body. The loop that finishes each pass with menu.Add(nitem) sits inside that try, so the first item that throws ends the loop, and everything already added stays in the target. The method then returns as if it had succeeded. The cause is lost, and the only symptom is a right-click menu that is shorter than the menu it copies.

I want the failure to reach the caller as an InvalidOperationException that carries the source menu's ID and has the original exception as its inner exception. Catching per item and carrying on would save more entries, but it would still hide a missing command. Simply letting the raw exception escape would show the cause, but not which menu was being copied, and CreateMenu takes several sources in one call: the WhosOn page passes both ActionsMenu and btnRestore.

The same method also handles submenus, so wrapping at every level would stack identical messages around one cause. Comparing rmic with topmenu.Items avoids that: a submenu level rethrows with a bare throw, and only the level working on the menu's own items adds the message. This relies on Items returning the same collection each time, which is probably so for both menu types; if it did not, the original exception would still surface, just without the menu's ID.

Take a menu with ID ActionsMenu and three plain items where the second throws. At present the target keeps the first item, loses the second and third, and nothing is reported. Afterwards the caller gets "Could not copy the items of menu 'ActionsMenu' into the context menu." with the cause inside. If the throwing item sits in a submenu, the result is that same single wrapper. A menu that copies cleanly never enters the catch, so its result is unchanged, but a page that has been living with a truncated menu will now fail visibly, which is the intent. Tests should pin down the message, the inner exception and the single wrapping for a nested failure, once per menu type.

@@ -253,8 +253,14 @@
 					menu.Add(nitem);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A partly copied menu would hide commands from the user, so the error is passed
+				// on. Submenu levels rethrow as is, and only the top level names the menu.
+				if (rmic != topmenu.Items)
+					throw;
+				throw new InvalidOperationException(
+					String.Format("Could not copy the items of menu '{0}' into the context menu.", topmenu.ID), ex);
 			}
 		}
 
@@ -305,8 +311,14 @@
 					menu.Add(nitem);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A partly copied menu would hide commands from the user, so the error is passed
+				// on. Submenu levels rethrow as is, and only the top level names the menu.
+				if (rmic != topmenu.Items)
+					throw;
+				throw new InvalidOperationException(
+					String.Format("Could not copy the items of menu '{0}' into the context menu.", topmenu.ID), ex);
 			}
 		}
 
